When a player owns too few jewels to fuse, the Fuse button is greyed out with no hint why. If that shortage is the only obstacle, its caption should show how many are owned out of how many are needed, so players know what to collect.

The button state collapses into one boolean. Too few jewels, a blocked building level and the Legendary class all just set isEnabled to false, while RedButtonLabel always gets Language.Common.btnFuse. The owned count is known at that moment, but it is only compared with 4 and then forgotten, so a player holding 3 jewels sees the same dead button as one who can never fuse this class.

The caption is the natural place for the hint, because RedButtonLabel is already a bound property that this method writes; a new property would probably need a matching change in the prefab. I want the numbers only when the shortage is the sole obstacle. Showing 3/4 on a Legendary jewel would promise that one more jewel helps, and it would not. So the count is read where it is today, but the shortage is judged last, while isEnabled still tells me whether anything else has failed. The label is then written once, at the end, next to the button state.

Take a non-Legendary class with every other check passing. With 3 owned, the present lines give a disabled button and the plain caption; the new lines keep it disabled and append (3/4). With 4 owned, both give an enabled button with the plain caption. With 3 owned of a Legendary jewel, both give a disabled button and the plain caption.

Owning none of the jewel, or none of the class, has to read as 0/4, so owned starts at 0 and a failed TryGetValue also leaves it at 0. The threshold becomes a local constant so that the comparison and the caption cannot drift apart. Which cases enable the button does not change, and existing tests already assert that state. New tests should pin the caption at 0, 3 and 4 owned, plus the Legendary case. Whether the longer caption fits the button in every language still has to be checked.

@@ -64,7 +64,6 @@
 		UIButton uiButton = Instance.transform.Find("TwoButtons/RedButton/Enabled").GetComponent<UIButton>();
 
 		OneButtonMode = false;
-		RedButtonLabel = Language.Common.btnFuse;
 		bool isEnabled = true;
 
 		BuildingData jewelryBuilding = GetJewelryBuilding();
@@ -72,9 +71,11 @@
 		Jewel jewel = GetData<Jewel>("jewel");
 
 		// Fusing needs at least 4 owned jewels of this class; having none of this jewel or class
-		// counts as having 0.
-		int owned;
-		if (!CoreBase.Game.User.Jewels.ContainsKey(jewel.Id) || !CoreBase.Game.User.Jewels[jewel.Id].Classes.TryGetValue(classType, out owned) || owned < 4) isEnabled = false;
+		// counts as having 0. The shortage is judged after the other checks, because it also
+		// changes the label.
+		const int requiredJewels = 4;
+		int owned = 0;
+		if (CoreBase.Game.User.Jewels.ContainsKey(jewel.Id)) CoreBase.Game.User.Jewels[jewel.Id].Classes.TryGetValue(classType, out owned);
 
 		// The building level's JewelryMaxQuality bonus must reach the class value plus one. For
 		// class value 2, a bonus of 2 disables the button and 3 allows it. A level missing from
@@ -87,6 +88,16 @@
 		// The Legendary class is always disabled here.
 		if (classType == MaterialClassType.Legendary) isEnabled = false;
 
+		// The owned and required counts are shown only when the shortage is the sole obstacle;
+		// otherwise collecting more jewels would not enable the button.
+		string label = Language.Common.btnFuse;
+		if (isEnabled && owned < requiredJewels)
+		{
+			label = string.Format("{0} ({1}/{2})", label, owned, requiredJewels);
+			isEnabled = false;
+		}
+
+		RedButtonLabel = label;
 		uiButton.isEnabled = isEnabled;
 	}
 
